The Edit Build form carries only a general warning about unintended consequences, and saving can do things the user never sees. A pipeline picked alongside a release is silently dropped. A release selection that no longer matches a known release saves the build with no release at all. A number made only of spaces is trimmed to nothing.

Let users preview, from the form, what saving will do to the number, release and pipeline, and have the warning text mention it. Saving should refuse, with an explanation, when the release cannot be matched or the number is blank.

The form edits three values that are not independent, yet it treats them as if they were. The handler trims the number, looks up the release by number, and then sends the pipeline only if that lookup gave no id. All of that happens between the click and the modal closing, so the only guidance a user gets is the fixed sentence in the warning box, which reads the same whatever they have chosen.

The pipeline rule is the easiest to trip over. The last argument of Builds_UpdateBuildAsync is null whenever releaseId is set, so someone who picks both a release and a pipeline gets the release and loses the pipeline choice without a word. The rule itself looks deliberate, and its comment states it plainly, so I do not want to change what is written. What is missing is telling the user before they commit to it.

The release lookup hides something worse. releaseId starts as null and is filled from FirstOrDefault followed by ?.Release_Id, so "no release was selected" and "the selected release was not found" both end as null. The first is a legitimate request. The second means the form asked for one thing and the update does another: the build is saved with no release id, and because the id is null, the pipeline selection is sent as well.

Take a concrete case. The loaded releases are 1.2 and 1.3, and the posted selection is 2.0, perhaps because that release was renamed or removed while the modal was open. Under the present lines nothing matches, releaseId stays null, the update goes out with a null release and the selected pipeline, the transaction commits and the modal closes as if all were well. Under the new lines the same input gives a problem text, the handler shows it and returns before a context is opened, and the build keeps its stored values.

The blank number is a smaller version of the same thing. The required rule belongs to the input, while trimming happens afterwards in the handler, so a value of three spaces becomes an empty string at the moment it is passed to the update. Whether the input already rejects such a value depends on how AhTextInput treats whitespace, which I would have to check. Testing the trimmed value is the only check that covers what is really written, so I do it there.

For the preview I want one interpretation of the form, not two. If the preview had its own copy of the lookup and the pipeline rule, the copies would sooner or later disagree, and a preview that is wrong is worse than none. So the rules move into a small private type, RequestedBuild, which takes the raw number, release and pipeline values plus the loaded releases and exposes the resolved result. Both buttons build it through the same readRequest delegate, and the save passes its properties straight to the update.

I considered forcing a confirmation step inside Save instead. That needs something to remember between postbacks that the user has already confirmed, and it makes every trivial number correction take two clicks. A separate Preview Changes button needs no state: it reads the form, describes the result and writes nothing. Save still works in one click for people who know what they want, and the warning at the top gains a sentence pointing to the preview.

The preview says one thing about each field every time, rather than listing only differences. For the number it compares the trimmed value with build.Build_Number exactly. For the release it distinguishes staying outside any release, leaving the current one, staying in it and moving to the selected one, comparing numbers without regard to case just as the lookup does. A fixed set of three answers also means there is no special "nothing changes" case to get right.

For the pipeline I deliberately avoid claiming that it changes or stays. The page parses build.Pipeline_Name into a raft item id before giving it to the picker, so the picker's SelectedValue may be spelled differently from the stored name, and a string comparison could report a change that is not there. What I can state with certainty is what is sent: nothing when a release is resolved, the selection otherwise. Those are the sentences I use, with a third for an empty selection.

As a second example, suppose the stored build is number 7 in release 1.2, and the user types 8 with a space on either side, picks 1.3 and also picks a pipeline. Today the update receives 8, the id of 1.3 and a null pipeline. After the change Save sends exactly the same three values. The difference is that Preview Changes first says that the number will change, that the build will move to the selected release, and that the pipeline selected here will not be used.

The messages are fixed sentences and do not repeat the entered values. The fields themselves still hold those values beside the message, so repeating them adds little, and this way nothing depends on how the warning box renders arbitrary text. I reuse InfoBox.Warning for both problems and preview lines because the form already uses it. Added through MainContent.Add in a click handler, they land after the buttons, which is acceptable in a short modal. It relies on the page rendering after the handler returns, which is probably how it works but deserves a look in the browser.

One consequence of refusing needs to be accepted knowingly. If the loaded list ever leaves out the release a build currently belongs to, a user who only wants to fix the number will now be stopped instead of having the build quietly detached. I think that is the right trade: the text tells them to pick another release or none, so detaching remains possible but becomes their decision. A build without an application has no releases to choose from, and an empty selection is still accepted there.

Outside the form nothing needs to move. The build overview page opens this modal through EditBuildPage.BuildUrl with the build id, and neither that method nor the query argument is affected. Several comments do need attention, since they say that trimming happens only when saving and that the release list is kept for the Save handler alone, and the summary at the top should mention the preview.

Tests should pin the resolution and the refusal. A selection of 1.2 must resolve to that release and give a null pipeline, an empty selection must keep the chosen pipeline and raise no problem, and an unknown number must produce a problem and no update. A number of only spaces must be refused too, while one with surrounding spaces is saved trimmed. For the preview, I would check the four release sentences against a build with and without a release, and confirm that previewing never touches the stored row.

@@ -2,8 +2,10 @@
  * Modal form for changing a build's number, release and pipeline. The build row is loaded lazily
  * once and serves both the application-scoped security check and the form's initial values. Before
  * the controls are built, the release list and pipeline list are read for the build's application.
- * Saving rereads the build inside a transaction, maps the picked release number back to its id,
- * and writes all three fields in one update call.
+ * The entered values are resolved in one place, including mapping the picked release number back to
+ * its release, so that the preview describes exactly what a save would write. Saving refuses values
+ * that cannot be resolved; otherwise it rereads the build inside a transaction and writes all three
+ * fields in one update call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         {
             var build = this.getBuild.Value;
 
-            // Required and the 10-character limit apply to the input; the value is trimmed only
-            // when saving.
+            // Required and the 10-character limit apply to the input; the value is trimmed when the
+            // form is read for a preview or a save.
             var txtBuildNumber = new AhTextInput
             {
                 Value = build.Build_Number,
@@ -65,8 +67,8 @@
                 Required = true
             };
 
-            // Declared outside the using block so the Save handler's closure can reuse the loaded
-            // releases to map a selection back to an id.
+            // Declared outside the using block so the Save and Preview handlers can reuse the loaded
+            // releases to map a selection back to a release.
             IEnumerable<IReleaseData> releases;
             IEnumerable<PipelineLoadResults> pipelines;
             using (var db = new DB.Context())
@@ -93,8 +95,16 @@
             var pipelineId = RaftItemId.TryParse(RaftItemType.Pipeline, build.Application_Id, build.Pipeline_Name);
             var ddlPipeline = new PipelinePicker(build.Application_Id, pipelineId);
 
+            // Evaluated on click, once the posted values are in the controls.
+            Func<RequestedBuild> readRequest = () => new RequestedBuild(
+                txtBuildNumber.Value,
+                ddlRelease.SelectedValue,
+                ddlPipeline.SelectedValue,
+                releases
+            );
+
             this.MainContent.Add(
-                InfoBox.Warning("Editing these properties may yield unintended consequences, such as having build numbers out of order or deployments to stages in a different pipeline/release."),
+                InfoBox.Warning("Editing these properties may yield unintended consequences, such as having build numbers out of order or deployments to stages in a different pipeline/release. Use Preview Changes to see what saving will do."),
                 new SlimFormField("Build number:", txtBuildNumber),
                 new SlimFormField("Release:", ddlRelease),
                 new SlimFormField("Pipeline:", ddlPipeline),
@@ -112,6 +122,15 @@
                         InnerText = "Save",
                         ClickAsync = async () =>
                         {
+                            // Nothing is written when the form cannot be resolved; the modal stays
+                            // open with the explanation.
+                            var requested = readRequest();
+                            if (requested.Problem != null)
+                            {
+                                this.MainContent.Add(InfoBox.Warning(requested.Problem));
+                                return;
+                            }
+
                             using (var db = new Privobex.BuildMaster.Data.DB.Context())
                             {
                                 db.BeginTransaction();
@@ -119,17 +138,7 @@
                                 // Reread inside the transaction; only its Build_Id is used in the
                                 // update.
                                 var oldBuild = await db.Builds_GetBuildSlimByIdAsync(this.BuildId);
-                                int? releaseId = null;
-                                // Matched case-insensitively against the releases loaded when the
-                                // page was built, e.g. a picked "1.2" matches a release numbered
-                                // "1.2" and yields its Release_Id; an empty selection or no match
-                                // leaves releaseId null.
-                                if (!string.IsNullOrEmpty(ddlRelease.SelectedValue))
-                                    releaseId = releases.FirstOrDefault(r => string.Equals(r.Release_Number, ddlRelease.SelectedValue, StringComparison.OrdinalIgnoreCase))?.Release_Id;
-
-                                // The pipeline name is sent only when no release id was resolved;
-                                // with a release, the pipeline argument is null.
-                                await db.Builds_UpdateBuildAsync(oldBuild.Build_Id, txtBuildNumber.Value.Trim(), releaseId, releaseId != null ? null : ddlPipeline.SelectedValue);
+                                await db.Builds_UpdateBuildAsync(oldBuild.Build_Id, requested.BuildNumber, requested.Release?.Release_Id, requested.PipelineName);
                                 db.CommitTransaction();
                             }
 
@@ -138,9 +147,84 @@
                             this.CloseModalWindow();
                         }
                     },
+                    new PostBackButtonLink
+                    {
+                        InnerText = "Preview Changes",
+                        ClickAsync = () =>
+                        {
+                            // Only describes the outcome; the build is not written.
+                            var requested = readRequest();
+                            if (requested.Problem != null)
+                            {
+                                this.MainContent.Add(InfoBox.Warning(requested.Problem));
+                            }
+                            else
+                            {
+                                foreach (var message in requested.Describe(build))
+                                    this.MainContent.Add(InfoBox.Warning(message));
+                            }
+
+                            return Task.CompletedTask;
+                        }
+                    },
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        // The entered values as a save would write them, shared by the preview and the save.
+        private sealed class RequestedBuild
+        {
+            public RequestedBuild(string buildNumber, string releaseNumber, string pipelineName, IEnumerable<IReleaseData> releases)
+            {
+                this.BuildNumber = buildNumber?.Trim();
+
+                // Matched case-insensitively against the releases loaded when the page was built;
+                // an empty selection means no release, while no match is a problem.
+                if (!string.IsNullOrEmpty(releaseNumber))
+                {
+                    this.Release = releases.FirstOrDefault(r => string.Equals(r.Release_Number, releaseNumber, StringComparison.OrdinalIgnoreCase));
+                    if (this.Release == null)
+                        this.Problem = "The selected release was not found. Select another release, or no release, before saving.";
+                }
+
+                // The pipeline name is kept only when there is no release.
+                this.PipelineName = this.Release != null ? null : pipelineName;
+
+                if (string.IsNullOrEmpty(this.BuildNumber))
+                    this.Problem = "The build number cannot be blank.";
+            }
+
+            public string BuildNumber { get; }
+            public IReleaseData Release { get; }
+            public string PipelineName { get; }
+            // Null when the values can be saved.
+            public string Problem { get; }
+
+            // One sentence per field, comparing against the stored build where that is reliable.
+            public IEnumerable<string> Describe(Tables.Builds_Extended build)
+            {
+                yield return string.Equals(build.Build_Number, this.BuildNumber, StringComparison.Ordinal)
+                    ? "Build number: stays as it is."
+                    : "Build number: will change to the number entered here.";
+
+                if (this.Release == null)
+                {
+                    yield return string.IsNullOrEmpty(build.Release_Number)
+                        ? "Release: the build stays outside any release."
+                        : "Release: the build will be taken out of its current release.";
+                    yield return string.IsNullOrEmpty(this.PipelineName)
+                        ? "Pipeline: none is selected."
+                        : "Pipeline: the pipeline selected here will be set on the build.";
+                }
+                else
+                {
+                    yield return string.Equals(build.Release_Number, this.Release.Release_Number, StringComparison.OrdinalIgnoreCase)
+                        ? "Release: the build stays in its current release."
+                        : "Release: the build will move to the selected release.";
+                    yield return "Pipeline: the pipeline selected here will not be used, because a release is selected.";
+                }
+            }
+        }
     }
 }
